Failures around a workspace layout space are hard to act on. When an ID belongs to another kind of occurrence, the error claims it does not exist; an occurrence without an organizer ends in a null reference; the "not initialized" error omits the current API state. Assigning Selectable a property that holds no bool should give a clear argument error before the document is touched. An unusable core property should be named, and an error raised by the core setter should be reported itself. If recording the undo step fails, Selectable must return to its previous value. Exception documentation should match.

I start with the Selectable setter, because that is where a failure can leave the document in a bad state and not merely produce a poor message. Today it calls p.SetValue on the core object first and InvokePropertyStorageCommand afterwards. The comment beside the write admits that the change is applied even if recording the command fails. The caller then receives an exception and reasonably assumes nothing happened, while the object has in fact changed and the undo history probably knows nothing about it.

A concrete case makes it plain. Say Selectable is true on the core object and a caller assigns a property holding false. The write succeeds, then the recording throws. Under the present lines the caller gets the resolved exception and the core object stays at false. Under the new lines the recording sits in its own try block, whose catch writes oldValue back and rethrows, so the caller gets the same failure and the object is at true again.

I considered recording first and writing second, which would need no rollback. I do not want that, because I would have to know whether the storage command reads the live object while it is being built, and that still has to be checked. Keeping the order of write and record means the successful path hands the command exactly the arguments it gets now. If the command were stored before it threw, undoing it would probably just put the old value over the old value, which does no harm.

The write itself moves below the attribute lookup. At present the value is already set when GetCustomAttributes runs, so a failure in that lookup would also leave a changed object with nothing recorded. Once the category is known before the write, the only step after it that needs protection is the recording call. The comment saying that the old value must be read before SetValue stays true, since the write only moves further away from that read.

One limit remains in the rollback. If writing the old value back throws as well, that second exception replaces the first one. I accept this: the same setter has just taken a value without complaint, so a refusal of the previous value is unlikely, and swallowing it would hide the fact that the object could not be restored. I prefer a visible second error to a silent inconsistency.

Next is the cast. The setter does (bool)value.Value after it has obtained the core object. If the property holds the string "true", this throws an InvalidCastException that says nothing about Selectable. If it holds null, unboxing gives a NullReferenceException. With the new lines the string case produces an ArgumentException whose message says that Selectable requires a value of type bool, but the assigned property holds a value of type System.String. The null case says that it holds no value.

That check belongs next to the existing null validation, ahead of HpdAccessBegin, for the reason the comment there already gives: a rejected value should leave the occurrence and the undo history alone. One consequence is a change of precedence. When the value is unusable and the API is also not ready, the argument error now wins. The null check already behaves that way, so the two are consistent. An exact boxed bool is all the cast accepts, so testing with "is bool" turns away nothing that works today.

The reflection lookup has a similar gap. GetProperty("Selectable") returns null if the runtime type has no public property of that name, and the following SetValue then fails with a NullReferenceException. I throw an InvalidOperationException that names the occurrence ID and the type. The same condition covers a property without a setter, which SetValue would reject anyway with a generic message. CanWrite is also true for a non-public setter, so this does not narrow what is accepted.

I did think about replacing reflection with a plain assignment to hpdObject.Selectable. The PropertyInfo is still needed for the EditorAttribute check and for p.Name, however, and whether the core setter is accessible from this assembly would have to be checked. Keeping SetValue is the smaller risk. Its cost is that an exception thrown inside the core setter arrives wrapped in a TargetInvocationException, whose own text only says that the target of an invocation threw.

So I put a catch for TargetInvocationException ahead of the general one and pass its InnerException to ExceptionResolver, falling back to the wrapper if there is no inner exception. The resolver may already unwrap this, which I would check, but handing it the real cause is correct either way. It also matters for mapping: a resolver that chooses by exception type can only choose well if it sees the type the core code really threw.

In HpdAccessBegin the lookup runs over all BaseOccurrence instances and the "as" cast turns a wrong kind into null. Take a wrapper with ID "A17" where A17 is some other occurrence type. Today the message is "Occurrence with this ID (A17) does not exist.", which is false. The factory builds the wrapper from nothing but an ID, so a mismatch can probably go unnoticed until the first access. I keep the lookup result separately: nothing found keeps the present text, and a wrong kind reports that it is not a layout space, together with the type found. Both remain ObjectInvalidException, so existing handlers keep catching them.

The registration test calls IsOccRegistered on ParentOrganizer without asking whether there is one. A detached object probably has none, and then the caller sees a NullReferenceException where the honest answer is that the occurrence is gone. I report that as OccurrenceDeletedException with its own message, ahead of the existing test. The not-initialized error keeps its sentence and gains the current state. I read Status once into a local, so the message cannot name a different state from the one that was tested.

The documentation needs to follow. The summary of HpdAccessBegin lists ArgumentNullException, which none of its own throw statements raise, so I replace the list with exception entries for the three types it does throw. HpdAccessEnd promises exceptions although its parameter is simply tested against null, and it refers to GetHpdAccessBegin, while the method is called HpdAccessBegin. I also describe the bool requirement and the restored value on Selectable, since users of the property rely on both.

Tests should pin down the restored value first: make the recording fail and assert that the core Selectable equals its earlier value. Then assign a property holding a string and one holding null, checking that the object is unchanged and the message names the expected type. For access, cover an unknown ID, an ID of another occurrence kind and an occurrence without an organizer, asserting the exception type and the distinguishing text. What ExceptionResolver makes of ArgumentException and InvalidOperationException should be confirmed there, because the setter still sends everything through it. A normal assignment should still yield one recorded command with the old and the new value.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Whether the object is selectable.
         /// </summary>
+        /// <remarks>
+        /// The assigned property must hold a bool; anything else is rejected before the document is
+        /// touched. If the change cannot be recorded for undo, the previous value is restored before
+        /// the error is reported. Errors of both accessors are passed through ExceptionResolver.
+        /// </remarks>
         public BooleanProperty Selectable
         {
             get
@@ -58,23 +63,30 @@
             {
                 try
                 {
-                    // Null is rejected before the document is touched, so a null value leaves the
-                    // occurrence and the undo history unchanged.
+                    // Null and values of a wrong type are rejected before the document is touched,
+                    // so they leave the occurrence and the undo history unchanged.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
+                    object rawValue = value.Value;
+                    if (!(rawValue is bool))
+                    {
+                        string found = rawValue == null
+                            ? "no value"
+                            : "a value of type " + rawValue.GetType().FullName;
+                        throw new ArgumentException("Selectable requires a value of type bool, but the assigned property holds " + found + ".", nameof(value));
+                    }
+                    bool newValue = (bool)rawValue;
                     QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old value must be read before SetValue, otherwise the recorded command
                     // would hold the new value on both sides and undo would do nothing.
                     bool oldValue = hpdObject.Selectable;
-                    // The cast assumes value.Value is a boxed bool; any other type throws
-                    // InvalidCastException, which the catch passes to ExceptionResolver.
-                    bool newValue = (bool)value.Value;
-                    // The property is looked up on the runtime type by its literal name, so
-                    // renaming Selectable on the core class yields null here and a
-                    // NullReferenceException on the next line.
+                    // The property is looked up on the runtime type by its literal name, so a core
+                    // class without a usable Selectable is noticed only here. The error names the
+                    // type to make such a mismatch easy to find.
                     System.Reflection.PropertyInfo p = hpdObject.GetType().GetProperty("Selectable");
-                    // The value is written directly and then recorded, so the change is applied
-                    // even if recording the command fails.
-                    p.SetValue(hpdObject, newValue);
+                    if (p == null || !p.CanWrite)
+                    {
+                        throw new InvalidOperationException("Selectable of occurrence (" + this._ID + ") cannot be changed. Type " + hpdObject.GetType().FullName + " has no writable public property with this name.");
+                    }
                     object[] attr = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string category = p.Name;
                     // The category is the property name only when the property carries an
@@ -84,10 +96,29 @@
                     {
                         category = string.Empty;
                     }
-                    // Recording old and new values as a property storage command is what makes
-                    // this change undoable.
-                    this.InvokePropertyStorageCommand(hpdObject, p.Name, oldValue, newValue, category);
+                    // The value is written only when everything the command needs is known, so
+                    // recording is the only step that can still fail after the write.
+                    p.SetValue(hpdObject, newValue);
+                    try
+                    {
+                        // Recording old and new values as a property storage command is what makes
+                        // this change undoable.
+                        this.InvokePropertyStorageCommand(hpdObject, p.Name, oldValue, newValue, category);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A change that is not recorded could not be undone, so the previous value
+                        // is restored before the failure is reported.
+                        p.SetValue(hpdObject, oldValue);
+                        throw;
+                    }
                     this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Reflection.TargetInvocationException exc)
+                {
+                    // PropertyInfo.SetValue wraps whatever the core setter throws; the cause is
+                    // what the caller needs to see.
+                    throw ExceptionResolver.ResolveAllExceptions(exc.InnerException ?? exc);
                 }
                 catch (System.Exception exc)
                 {
@@ -138,21 +169,35 @@
 
         /// <summary>Method tries to find hpd object, which is suitable for object data read operations. If object with such ID does not exists, or
         /// document state is not valid exception is thrown. You must invoke HpdAccessEnd some time later.
-        /// Exceptions: ArgumentNullException(ArgumentException), ApiNotInitializedException, ObjectInvalidException, OccurrenceDeletedException)</summary>
+        /// A failure inside the lookup itself is passed on unchanged.</summary>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized. The message names the current state.</exception>
+        /// <exception cref="ObjectInvalidException">No occurrence has this ID, or the occurrence with this ID is not a layout space.</exception>
+        /// <exception cref="OccurrenceDeletedException">The occurrence has no parent organizer or is no longer registered in it.</exception>
         /// <param name="dataRequest">Request for data value type </param>
         internal QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
-            // The lookup is by ID among all BaseOccurrence instances; the "as" cast turns an
-            // occurrence of another kind into null, which is reported the same way as a missing
-            // ID.
-            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace;
+            HpdApi.ApiState status = HpdApi.GetInstance().Status;
+            if (status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state. Current state is '" + status + "'.");
+            }
+            // The lookup is by ID among all BaseOccurrence instances, so it can also find an
+            // occurrence of another kind. That case is reported separately from a missing ID.
+            object foundObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (foundObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+            }
+            QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace hpdObject = foundObject as QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not a layout space. Its type is " + foundObject.GetType().Name + ".");
+            }
+            // Without a parent organizer there is nothing the object could be registered in, so it
+            // is treated like a deleted one.
+            if (hpdObject.ParentOrganizer == null)
+            {
+                throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") does not belong to any organizer of this document. It is no more valid.");
             }
             // An object can still be found by ID after deletion, so registration in its parent
             // organizer is checked separately.
@@ -163,8 +208,9 @@
             return hpdObject;
         }
 
-        /// <summary>Use this method to end use of object and to restore object data. You must invoke this method whenever you invoke GetHpdAccessBegin!
-        /// Exceptions: ArgumentNullException(ArgumentException), ApiNotInitializedException, ObjectInvalidException</summary>
+        /// <summary>Use this method to end use of object and to restore object data. You must invoke this method whenever HpdAccessBegin
+        /// has returned an object and the work with it has succeeded. Null is ignored, and neither the API state nor the validity of the
+        /// object is checked again, so this method throws no exceptions of its own.</summary>
         /// <param name="hpdObject">Accesssed Hpd object</param>
         internal void HpdAccessEnd(QUADATO.Harness.ProjectCore.Occurrences.Designer.OccLayoutSpace hpdObject)
         {
